A RegistroC110 holds a list of RegistroC113, and records in it that agree on IND_OPER, IND_EMIT, COD_PART, COD_MOD, SER and SUB must each be given all six again. One missed or later corrected value leaves them out of step.

Let a record optionally take those six from another RegistroC113, following later changes there, wherever it has no value of its own. Null means no value; empty text is a value. REG, NUM_DOC and DT_DOC always stay its own. It must be possible to end the link with or without keeping the values, and circular links must be refused. Records without a link behave as today.

Each property in this class is a plain pair over one private field. The getter for IND_OPER returns IND_OPER__ and nothing else, and IND_EMIT, COD_PART, COD_MOD, SER and SUB have getters of the same shape. A record therefore only knows what somebody assigned to that very instance, and a property that nobody assigned reads as null.

That is fine for one record, but RegistroC110 exposes a List<RegistroC113>, so several of them sit side by side. Where neighbours agree on everything except the number and the date, the caller still makes the same six assignments for each one. Nothing in the class expresses that the values belong together, so a correction to COD_PART has to be repeated on every record that shares it.

What I want is a link from one record to another of the same type, which I call the model. While a record has no value of its own for one of the six properties, its getter asks the model. As soon as it has one, its own value wins. The link is optional and starts out absent, so a record that never receives a model goes straight to the same return statement it has now.

The obvious alternative is to copy the six values across once. That saves typing, but it fixes the values at the moment of the copy: a COD_PART corrected on the first record afterwards would not reach the others, which is half of the problem. Reading through the model at the time of the get covers both halves. It also lets the model be filled in after the link is made, so the order of the calls stops mattering.

I also consider drawing the values from RegistroC100, since the header says several names are repeated there. I reject it. The header is explicit that nothing here is copied from or checked against the parent records, and the comment on IND_OPER says the two never influence each other. Linking records of the same class leaves that separation intact and needs no knowledge of any other type.

Take a first record with COD_PART "F01" and SER "1", and a second on which only NUM_DOC "200" is set. With the present getters the second reads COD_PART as null and SER as null. With the first as its model, it reads "F01" and "1". If the first is then changed to "F02", the second reads "F02" without being touched, while its NUM_DOC is still "200".

The line between no value and an empty one matters. I test the private field against null and nothing more, so a record whose SUB is set to "" keeps returning "" even if its model has SUB "3". That gives the caller a way to say that this record really is blank there. Assigning null to SUB hands the property back to the model, and without a model it reads as null, exactly as it does now.

REG, NUM_DOC and DT_DOC stay out of this on purpose. A forgotten NUM_DOC that quietly takes a neighbour's number would produce a record that looks complete and points at the wrong thing, which is worse than a null that can be noticed. REG is left alone because it says nothing about what the two records have in common, and I would rather keep the shared set small and stated in the comment.

Since a getter can now call the same getter on another record, a circle of models would recurse without end when nobody in the circle holds a value. I stop that when the link is made: UsarModelo walks from the proposed model along its own models and throws an ArgumentException if it meets the current record. Handing a record to itself is the shortest such case and is caught on the first step. Because every link passes through that check before it is stored, the walk itself always ends. A refused call leaves the earlier model in place, as the assignment comes last.

Longer chains are allowed. If A is the model of B and B the model of C, a COD_PART held only by A is read by C through B, and one set on B hides A's from C. That falls out of calling the property on the model rather than its private field, and I see no reason to forbid it.

Ending a link needs two forms. Passing null to UsarModelo drops it, and the borrowed values go with it. Sometimes the caller wants to reuse or change the model while an earlier record keeps what it has been showing. FixarValores does that: it stores what the six properties read at that moment into the record's own fields and then clears the model. Without a model it writes each field back to itself, so calling it then is harmless.

I expose the link through methods and not through a new public property. Record classes like this are probably written out by code that knows their properties, perhaps by walking them, and a tenth property holding another record could end up in that output. Methods keep the set of public properties as it is. Whether such a walk also looks at private fields still has to be checked, though I think it unlikely. Code that reads the six properties simply receives the effective value.

Two comments need attention. The header should mention the link and say that the model is read each time, because its statement about independent values otherwise gives only part of the picture. The remark on IND_OPER says it is set on its own, which no longer covers every case, so it has to name the model as a second source. Its statement about RegistroC100 remains true. The note on SUB speaks of how the value is stored, and that does not change.

Tests should pin down a record without a model reading null for unset properties, and then each of the six coming from the model, since the getters are written out one by one and a slip between SER and SUB would be easy to make. Beyond that I want a later change on the model being seen, "" beating the model's value, null giving way to it, and NUM_DOC staying null when only the model has one. For the links themselves, a self-reference and a two-record circle should both throw, and after FixarValores a change on the former model should no longer show.

@@ -3,12 +3,60 @@
  * It is reached from a RegistroC110 through RegistrosC113 and repeats several property names from
  * RegistroC100, such as IND_OPER, COD_PART and NUM_DOC, as fields of its own. None of these values
  * is copied from or checked against the parent records.
+ * Through UsarModelo a record can share some values with another RegistroC113; the model is then
+ * read each time one of those properties is read and has no value of its own.
  */
+using System;
+
 namespace Quarezo.Integracoes.Terceiros.Sped.Estrutura.Vs106
 {
     public class RegistroC113
     {
 
+        /// <summary>
+        /// Record that answers for the shared properties this record has no value for; null when
+        /// there is none.
+        /// </summary>
+        private RegistroC113 modelo__;
+
+        /// <summary>
+        /// Makes IND_OPER, IND_EMIT, COD_PART, COD_MOD, SER and SUB read from the given record
+        /// while they are null here. Empty text counts as a value and is not replaced. REG,
+        /// NUM_DOC and DT_DOC are never taken from the model.
+        /// </summary>
+        /// <param name="modelo">Record to read from, or null to drop the current model.</param>
+        /// <exception cref="ArgumentException">
+        /// The given record is this one or depends on it through its own models.
+        /// </exception>
+        public void UsarModelo(RegistroC113 modelo)
+        {
+            RegistroC113 atual = modelo;
+            while (atual != null)
+            {
+                if (object.ReferenceEquals(atual, this))
+                {
+                    throw new ArgumentException("O modelo informado depende deste registro.", "modelo");
+                }
+                atual = atual.modelo__;
+            }
+            modelo__ = modelo;
+        }
+
+        /// <summary>
+        /// Keeps the values the shared properties have now as values of this record and drops the
+        /// model, so that later changes on it are no longer seen here.
+        /// </summary>
+        public void FixarValores()
+        {
+            IND_OPER__ = IND_OPER;
+            IND_EMIT__ = IND_EMIT;
+            COD_PART__ = COD_PART;
+            COD_MOD__ = COD_MOD;
+            SER__ = SER;
+            SUB__ = SUB;
+            modelo__ = null;
+        }
+
         private string REG__;
         public string REG
         {
@@ -23,14 +71,18 @@
         }
 
         /// <summary>
-        /// This IND_OPER is set on its own; changing the value on a RegistroC100 never changes it,
-        /// and the reverse holds too.
+        /// This IND_OPER is set on its own or read from the model given to UsarModelo; changing
+        /// the value on a RegistroC100 never changes it, and the reverse holds too.
         /// </summary>
         private string IND_OPER__;
         public string IND_OPER
         {
             get
             {
+                if (IND_OPER__ == null && modelo__ != null)
+                {
+                    return modelo__.IND_OPER;
+                }
                 return IND_OPER__;
             }
             set
@@ -44,6 +96,10 @@
         {
             get
             {
+                if (IND_EMIT__ == null && modelo__ != null)
+                {
+                    return modelo__.IND_EMIT;
+                }
                 return IND_EMIT__;
             }
             set
@@ -57,6 +113,10 @@
         {
             get
             {
+                if (COD_PART__ == null && modelo__ != null)
+                {
+                    return modelo__.COD_PART;
+                }
                 return COD_PART__;
             }
             set
@@ -70,6 +130,10 @@
         {
             get
             {
+                if (COD_MOD__ == null && modelo__ != null)
+                {
+                    return modelo__.COD_MOD;
+                }
                 return COD_MOD__;
             }
             set
@@ -83,6 +147,10 @@
         {
             get
             {
+                if (SER__ == null && modelo__ != null)
+                {
+                    return modelo__.SER;
+                }
                 return SER__;
             }
             set
@@ -100,6 +168,10 @@
         {
             get
             {
+                if (SUB__ == null && modelo__ != null)
+                {
+                    return modelo__.SUB;
+                }
                 return SUB__;
             }
             set
